The achievement detail panel decides whether a finished stats fetch still applies only by comparing badge keys. If the same badge is opened twice, for example A, then B, then A again, or A, close, A, the fetch from the first opening still matches. It can land before or after the newer one, filling the freshly cleared panel with an older result or overwriting newer stats. A fetch that finishes after the panel closes also still writes into it. Each stats result should land only on the panel opening that asked for it.

Today `OpenAchievementDetailAsync` resolves the key to a tile, clears `SelectedAchievementStats` to null, swaps in the tile, opens the backdrop and, for a non-confidential tile, awaits `client.FetchAsync(key)`. When the await resumes it applies the result only if `SelectedAchievement?.Key` still equals `key`, ignoring case. The comment above that check says a slow fetch for an earlier badge is dropped if another badge was opened meanwhile. That holds only when the other badge has a different key.

The cause is that the key identifies the badge, not the request. Several openings of the same badge produce several in-flight fetches that all pass the same check. Take A, then B, then A again. The first fetch for A is still running when the third opening clears the stats to null and starts a second fetch. If the first one returns first, it fills the panel during the window the "Clear first" comment promises to keep empty. If it returns last, it overwrites the newer result with an older one. Both outcomes break the intent the method's own comments describe.

Closing has a similar gap. `CloseAchievementDetail` only hides the backdrop. Its comment says a running fetch may still apply if the key matches the last opened tile, so a response arriving after close quietly mutates the view model of a panel nobody is looking at. Nothing visible breaks from that alone, since the next open clears and refetches. But a closed panel then changes state on its own, and the same key match is what makes the reopen race possible.

The fix I want is a request generation. The view model gets one integer that goes up every time a real opening happens and every time the panel closes. The open method captures the value it bumped to before awaiting. After the await it applies the stats only if the counter still holds that value. Any later open, for this badge or another, or any close, invalidates the earlier request. The key comparison becomes redundant, because a different badge can only be selected through a new opening, so I replace it instead of keeping both checks.

I considered cancelling the previous fetch with a token. I don't know whether `FetchAsync` accepts a cancellation token, and threading one through is a larger change to a client defined elsewhere. Dropping the stale result is enough here, because the fetch has no side effects the panel cares about. I also considered comparing the returned stats object or the tile reference. The tile reference fails the same way as the key, since reopening A selects the same tile object. A counter is the smallest thing that tells two openings of one badge apart.

The bump has to come after the tile lookup succeeds, not at the top of the method. An empty key or an unknown key returns early and leaves the current panel exactly as it is. Such a call must not orphan the fetch that panel is legitimately waiting on. Placing the increment just before `SelectedAchievementStats = null` ties each generation to an opening that actually changes the panel.

The confidential branch needs nothing special. It runs after the bump, so any in-flight fetch from a previous opening is already stale. The synthetic sealed result it sets synchronously cannot be overwritten by a late response. The early return when no `AchievementStatsClient` is registered likewise leaves the panel with null stats and an advanced counter, which is harmless.

Threading stays simple. Both open and close arrive through `RelayCommand` on the dispatcher, and the await resumes on the captured UI context, as the existing comment says. So the increment, the capture and the comparison all run on the same thread, and a plain field is enough. Wraparound of an int after billions of openings is not a practical concern.

Here is a worked example. Open A: the counter goes to 1 and fetch #1 starts. Open B (non-confidential): the counter goes to 2. Open A again: the counter goes to 3, the stats clear, and fetch #3 starts. Now fetch #1 returns. Under the present check, `SelectedAchievement.Key` is "A", which equals "A", so the older result is written into the panel while #3 is still pending. Under the new check, 1 is not 3, so it is dropped and the panel keeps showing the loading state until #3 returns and 3 equals 3. Second example: open A (counter 1), close (counter 2), and fetch #1 returns. Today it applies because the key still matches. With the change, 1 is not 2, so `SelectedAchievementStats` stays null while the panel is closed.

Callers see no API change. `AchievementDetailRequested` and `AchievementDetailClosed` fire at the same points. `SelectedAchievement` is still kept after close. The only observable difference is that a stats result arriving after close, or after a newer opening, no longer raises `SelectedAchievementStats` and the derived notifications. Several comments become false and need mending: the one above the await that speaks of an earlier badge, the one at the check itself, and the one in `CloseAchievementDetail` that says a running fetch may still apply. The doc on `SelectedAchievementStats` should say the value belongs to the current opening. The comment in `InitAchievementDetail` about unobserved faults stays true, and fault handling is a separate concern I am not touching.

A test should pin the reopen race with a stats client whose fetches complete on demand. Open A, open B, open A, complete the first fetch, and assert that `SelectedAchievementStats` is still null and `SelectedHasStats` is false. Then complete the last fetch and assert it is applied. A second case should open A, close, complete the fetch, and assert the stats stay null. A third should confirm that an unknown key passed to the open command does not stop the current panel's pending fetch from applying.

@@ -70,12 +70,18 @@
 
     private AchievementStatsClient.AchievementStats? _selectedAchievementStats;
     /// <summary>The selected achievement's public stats, fetched when the panel opens.
-    /// Null until the fetch has returned a result.</summary>
+    /// Null until the fetch started by the current opening has returned a result.</summary>
     public AchievementStatsClient.AchievementStats? SelectedAchievementStats
     {
         get => _selectedAchievementStats;
         private set { _selectedAchievementStats = value; OnChanged(nameof(SelectedAchievementStats)); RaiseDetailDerived(); }
     }
+
+    /// <summary>Request generation of the detail panel. Bumped on every opening that selects a
+    /// tile and on every close; a stats fetch remembers the value it started under and applies its
+    /// result only if nothing has bumped it since, so a response can only land on the opening that
+    /// asked for it. Only touched on the dispatcher thread.</summary>
+    private int _achievementDetailRequestId;
 
     /// <summary>Wire the detail commands. Called from the ctor.</summary>
     private void InitAchievementDetail()
@@ -147,6 +153,11 @@
         AchievementTile? tile = _allAchievements?.FirstOrDefault(t =>
             string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase));
         if (tile is null) return;
+        // Start a new request generation only once the opening is real: an empty or unknown key
+        // returned above and leaves the current panel's pending fetch valid. From here on, any
+        // fetch still in flight from an earlier opening — including one for this same badge — is
+        // stale.
+        int requestId = ++_achievementDetailRequestId;
         // Clear first so a second badge's panel can never briefly show the previous badge's stats.
         SelectedAchievementStats = null;
         // The stats are nulled before the tile is swapped, so each setter's RaiseDetailDerived
@@ -170,19 +181,22 @@
         // Without a registered stats client the panel stays open with null stats, so
         // SelectedHasStats is false and the stat rows render empty rather than failing.
         if (client is null) return;
-        // The await resumes on the captured UI context, so the key check and the setter below run
-        // on the dispatcher thread; a slow fetch for an earlier badge is dropped if another badge
-        // was opened meanwhile.
+        // The await resumes on the captured UI context, so the generation check and the setter
+        // below run on the dispatcher thread; a slow fetch is dropped if the panel was opened again
+        // (for any badge, this one included) or closed meanwhile.
         var stats = await client.FetchAsync(key);
-        // Only apply if the badge is still the open one (user may have switched while we waited).
-        if (string.Equals(SelectedAchievement?.Key, key, StringComparison.OrdinalIgnoreCase))
+        // Only apply if this opening is still the current one. A key comparison is not enough:
+        // reopening the same badge would let the older fetch land on the newer opening.
+        if (requestId == _achievementDetailRequestId)
             SelectedAchievementStats = stats;
     }
 
     private void CloseAchievementDetail()
     {
         // Closing leaves SelectedAchievement and its stats in place; only the next open replaces
-        // them, and a fetch still running may still apply if the key matches the last opened tile.
+        // them. It does end the current request generation, so a fetch still running is dropped
+        // instead of changing a panel nobody is looking at.
+        _achievementDetailRequestId++;
         IsAchievementDetailOpen = false;
         AchievementDetailClosed?.Invoke();
     }
